The heroes recommended for each main-line task type can't be trusted. A table row whose opening conditions are not all met still puts its heroes forward, so players are pointed at tasks that are not open to them. The same hero is also listed again whenever another row, or a repeated check of the same row, matches the same task type.

Only rows that are fully open should contribute heroes, and each hero should appear once per task type, with the most recently checked record. Whether a given row counts as open must not change.

GetMainLineType on a table row does two jobs at once. It answers whether all opening conditions of the row hold, and while working that out it records heroes for guidance. The recording happens deep inside the switch, at the moment a single condition is satisfied, long before the row as a whole has an answer. Both faults in the recommendations come from that ordering and from the way SaveCombatTeamGuideInfo stores what it is given.

The first fault is about locked rows. The loop evaluates every condition even after one has failed, and the present comment says outright that each one still saves its guide heroes. Only afterwards does the method look for a false in mIsTask and return false. By then the heroes are already in CombatTeamGuideDic, and nothing takes them out again.

Take a row with open_type "1;5" and type_value "50;0", a player at level 10, and one team hero for whom WhetherMayUpLevel answers true. Condition 1 compares 10 with 50 and gives false. Condition 5 gives true and saves the hero under UpLevel. The row answers false, yet the hero is now recommended for levelling by a task the player cannot open.

The second fault is repetition. SaveCombatTeamGuideInfo creates a list for a new type and otherwise appends without looking at what is already there. Two rows that both contain condition 5 therefore put the same hero in the UpLevel list twice. Repeated checks do the same: UIMainLineTaskPopup asks GetMainLineType about rows directly, outside RefreshLocalCache, so a row that was recorded during a refresh is recorded again when the popup asks. A list of one hero becomes a list of two with no change in the player's state.

I want recording to follow the verdict. The row-level method keeps a local list of candidates, each pairing a task type with a hero, and hands it to the per-condition overload. Conditions add to that list instead of writing to the shared dictionary. If any condition is false the method returns false and the list simply goes out of scope. If all hold, each candidate goes through SaveCombatTeamGuideInfo and the method returns true.

One alternative is to leave the saves where they are and remove a row's heroes again when it fails. That is fragile, because another open row may legitimately have recorded the same hero under the same type, and undoing the failed row would need to know who put the entry there. Another is to check each row twice, once for the verdict and once for recording, which repeats every bag and table lookup. Collecting first needs neither.

I also considered making the public GetMainLineType a pure question and recording only from RefreshLocalCache. That would be tidier, but the refresh does its work only when mainLineTaskType is not Null, so before a type is set the popup's own calls may be what fills the guide lists. Some screen probably relies on that, so the public method still records for open rows, and its signature and answer stay as they are.

Deduplication belongs in SaveCombatTeamGuideInfo, since every recording passes through it. I match on u_uniqueid and not on u_heroid, because a player can own several copies of one hero, and condition 2 deliberately puts forward every copy with the wanted id. When a match exists I overwrite the entry with the incoming record instead of ignoring it. A later check may carry a fresher hero object than the one recorded earlier, and the guide should show that one. The position in the list stays where the hero first appeared.

With those rules the examples come out differently. The level 10 player with the "1;5" row still gets false, but UpLevel receives nothing from that row. Raise the player to level 50 and the row gives true, with the hero recorded once. If the popup then asks about the same row, the existing entry is replaced and the list still has one element, where today it has two.

Conditions 4 to 13 are ten copies of one loop that differ only in the check and the task type. All ten have to move from saving to collecting, and changing the same line ten times would keep the repetition that makes such a change error-prone. I put the loop into one private method that takes the type, a Func<msgHeroInfo, bool> and the candidate list, and returns whether any hero qualified. Every qualifying hero is still collected, not just the first, and an empty team still gives false. WhetherMayUpStar, WhetherMayUpLevel and WhetherMayOvergild also take an optional second parameter, so they go in as lambdas; the other checks can be passed by name. The checks are now called on the instance itself rather than through the singleton, which is the same object for callers that go through Singleton.

I keep evaluating all conditions after a failure, even though a failed row no longer has anything to record. Stopping early would save some work, but it would also change which rows throw: each condition parses its own segment of type_value, and a malformed later segment surfaces today even when an earlier condition fails. That is not part of this request, so the comment gets a new reason and the loop stays complete.

One consequence deserves attention. A row that combines a team condition with one of the types that never pass now contributes no heroes at all, because the row is never open. The same holds for a task type whose rows are all locked: it has no entry in the dictionary after a refresh. Any reader that indexes the dictionary directly without testing for the key still has to be checked, although a type with no qualifying hero already has no entry today.

Several comments become false and need to move with the code: the file header, the summary of CombatTeamGuideDic, the remark in RefreshLocalCache that the entries each check saves remain, and the note in SaveCombatTeamGuideInfo about a hero appearing twice. The comments on condition 2 and on conditions 4 to 13 speak of saving, where they now only put heroes forward.

A test should pin four things. A row with one failing and one passing team condition returns false and leaves the guide dictionary untouched. A fully open row records every qualifying hero. Checking that row twice, or having two open rows share a type, leaves one entry per u_uniqueid holding the latest record. Two owned copies with the same u_heroid but different unique ids both appear under TOneHero. The verdict for each of these rows should match what the method returns today.

@@ -4,9 +4,9 @@
  * first supply the owned heroes, the player level, a gold snapshot and the team. RefreshLocalCache
  * then runs only once a current task type is set: it swaps team entries for current copies, loads
  * the table, empties CombatTeamGuideDic and passes every row to GetMainLineType. That method
- * checks each semicolon-separated condition through the WhetherMay helpers and saves qualifying
- * heroes per task type for GetMainLineTaskHeroInfo. Separate dictionaries keep per-type flags and
- * per-index cooldown start times.
+ * checks each semicolon-separated condition through the WhetherMay helpers and, only when the whole
+ * row is open, saves its qualifying heroes once per task type for GetMainLineTaskHeroInfo. Separate
+ * dictionaries keep per-type flags and per-index cooldown start times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
     private ulong mGold;//玩家金币
 
     /// <summary>
-    /// Heroes that met each task type's condition during the last refresh. SaveCombatTeamGuideInfo
-    /// appends to it, and it is emptied at the start of every RefreshLocalCache pass.
+    /// Heroes put forward by fully open rows since the last refresh, one entry per unique id and
+    /// task type. SaveCombatTeamGuideInfo fills it, and it is emptied at the start of every
+    /// RefreshLocalCache pass.
     /// </summary>
     private Dictionary<MainLineTaskItemType, List<msgHeroInfo>> CombatTeamGuideDic = new Dictionary<MainLineTaskItemType, List<msgHeroInfo>>();
     /// <summary>
@@ -95,8 +96,8 @@
     public void RefreshLocalCache() {
         // Does nothing while no current task type is set. The order matters: the team copies and
         // the table must be current before the guide dictionary is emptied and rebuilt by checking
-        // every table row. The per-row results are not kept; only the guide entries each check
-        // saves remain.
+        // every table row. The per-row results are not kept; only the guide entries of the rows
+        // that are fully open remain.
         if (mainLineTaskType != MainLineTaskItemType.Null) {
             RefreshCombatTeamInfo();
             InitMianLineTask();
@@ -196,15 +197,20 @@
     /// 保存 FindHelpInfo
     /// </summary>
     public void SaveCombatTeamGuideInfo(MainLineTaskItemType type, msgHeroInfo heroInfo) {
-        // Appends without checking for duplicates, so a hero that meets the same type in two table
-        // rows appears twice in that type's list.
-        if (!CombatTeamGuideDic.ContainsKey(type)) {
-            var temp = new List<msgHeroInfo>();
-            temp.Add(heroInfo);
-            CombatTeamGuideDic.Add(type, temp);
-        } else {
-            CombatTeamGuideDic[type].Add(heroInfo);
-        }
+        // Keeps one entry per unique id in each type's list. A hero saved again, by another row or
+        // by a repeated check, keeps its place and only has its record replaced by the newer one.
+        List<msgHeroInfo> heroList;
+        if (!CombatTeamGuideDic.TryGetValue(type, out heroList)) {
+            heroList = new List<msgHeroInfo>();
+            CombatTeamGuideDic.Add(type, heroList);
+        }
+        for (int i = 0; i < heroList.Count; i++) {
+            if (heroList[i].u_uniqueid == heroInfo.u_uniqueid) {
+                heroList[i] = heroInfo;
+                return;
+            }
+        }
+        heroList.Add(heroInfo);
     }
 
     /// <summary>
@@ -703,7 +709,7 @@
     #endregion
 
     /// <summary>
-    /// 判断主线任务的所有开启条件是否都满足
+    /// 判断主线任务的所有开启条件是否都满足，全部满足时才保存引导英雄
     /// </summary>
     /// <param name="itemInfo"></param>
     public bool GetMainLineType(cylemex.PRIMARY_PATH itemInfo) {
@@ -712,15 +718,21 @@
         // FormatException.
         int[] mOpenType = Array.ConvertAll<string, int>(itemInfo.open_type.Split(';'), int.Parse);
         List<bool> mIsTask = new List<bool>();
-        // Every condition is evaluated even after one fails, so each one still saves its guide
-        // heroes; the row passes only when none of them is false.
+        //当前任务行的候选英雄
+        var candidates = new List<KeyValuePair<MainLineTaskItemType, msgHeroInfo>>();
+        // Every condition is evaluated even after one fails, so a malformed later segment is never
+        // hidden by an earlier failure; the row passes only when none of them is false.
         for (int i = 0; i < mOpenType.Length; i++) {
-            mIsTask.Add(GetMainLineType(itemInfo, mOpenType[i], i));
-        }
-
+            mIsTask.Add(GetMainLineType(itemInfo, mOpenType[i], i, candidates));
+        }
+
+        // A row that is not open drops its candidates, so it never adds guide heroes.
         if (mIsTask.Contains(false)) {
             return false;
         }
+        for (int i = 0; i < candidates.Count; i++) {
+            SaveCombatTeamGuideInfo(candidates[i].Key, candidates[i].Value);
+        }
         return true;
     }
 
@@ -728,7 +740,9 @@
     /// 判断单个开启条件是否满足
     /// </summary>
     /// <param name="itemInfo"></param>
-    private bool GetMainLineType(cylemex.PRIMARY_PATH itemInfo, int type, int index) {
+    /// <param name="candidates">满足条件的英雄，由调用者决定是否保存</param>
+    private bool GetMainLineType(cylemex.PRIMARY_PATH itemInfo, int type, int index,
+        List<KeyValuePair<MainLineTaskItemType, msgHeroInfo>> candidates) {
         bool isTask = false;
         // The player level comes from MainCtroller's user info, not from mUserLevel.
         uint mPlayerLevel = MainCtroller._instance.m_UserInfo.u_level;
@@ -742,15 +756,15 @@
                 break;
             case 2://是否存在该角色
                 // Passes when the player owns a hero with this id and some copy can level up or
-                // star up. Every copy with this id in MainCtroller's hero dictionary is then saved
-                // under TOneHero, whichever copy qualified.
+                // star up. Every copy with this id in MainCtroller's hero dictionary then becomes a
+                // candidate under TOneHero, whichever copy qualified.
                 if (Singleton<MainLineTaskManager>.Instance.WhetherMayT1Hero(mTypeValue)) {//T1英雄卡
                     if (Singleton<MainLineTaskManager>.Instance.WhetherMayUpLevel(null, mTypeValue) || //升级
                          Singleton<MainLineTaskManager>.Instance.WhetherMayUpStar(null, mTypeValue)) {  //升星
                         isTask = true;
                         foreach (var item in MainCtroller._instance.AllHeroInfoDic) {
                             if (item.Value.u_heroid == mTypeValue) {
-                                Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.TOneHero, item.Value);
+                                candidates.Add(new KeyValuePair<MainLineTaskItemType, msgHeroInfo>(MainLineTaskItemType.TOneHero, item.Value));
                             }
                         }
                     }
@@ -763,87 +777,37 @@
                 }
                 break;
             case 4://是否可升星
-                // Cases 4 to 13 share one shape: the condition passes if any team hero qualifies,
-                // and every qualifying hero, not only the first, is saved under the matching task
-                // type. mTypeValue is not consulted, and with an empty team these cases fail.
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherMayUpStar(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpStar, mCombatTeam[i]);
-                    }
-                }
+                // Cases 4 to 13 share the loop in CollectCombatTeamHero and differ only in the
+                // check and the task type. mTypeValue is not consulted, and with an empty team
+                // these cases fail.
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpStar, hero => WhetherMayUpStar(hero), candidates);
                 break;
             case 5://是否可升级
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherMayUpLevel(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpLevel, mCombatTeam[i]);
-                    }
-                }
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpLevel, hero => WhetherMayUpLevel(hero), candidates);
                 break;
             case 6://是否可技能升级
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherMaySkillUp(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpSkillLevel, mCombatTeam[i]);
-                    }
-                }
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpSkillLevel, WhetherMaySkillUp, candidates);
                 break;
             case 7://是否超级进化
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherMayOvergild(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpOvergild, mCombatTeam[i]);
-                    }
-                }
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpOvergild, hero => WhetherMayOvergild(hero), candidates);
                 break;
             case 8://是否可吞噬
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherMayDevour(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpDevour, mCombatTeam[i]);
-                    }
-                }
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpDevour, WhetherMayDevour, candidates);
                 break;
             case 9://是否装备合成
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherMayEquipCompound(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpEquipCompound, mCombatTeam[i]);
-                    }
-                }
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpEquipCompound, WhetherMayEquipCompound, candidates);
                 break;
             case 10://是否装备可以升级
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherMayEquipUpLevel(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpEquipLevel, mCombatTeam[i]);
-                    }
-                }
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpEquipLevel, WhetherMayEquipUpLevel, candidates);
                 break;
             case 11://是否装备可以穿戴
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherMayEquip(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpEquipNull, mCombatTeam[i]);
-                    }
-                }
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpEquipNull, WhetherMayEquip, candidates);
                 break;
             case 12://是否可符文强化
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherRuneIntensify(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpRuneIntensify, mCombatTeam[i]);
-                    }
-                }
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpRuneIntensify, WhetherRuneIntensify, candidates);
                 break;
             case 13://是否可符文穿戴
-                for (int i = 0; i < mCombatTeam.Count; i++) {
-                    if (Singleton<MainLineTaskManager>.Instance.WhetherRuneEquip(mCombatTeam[i])) {
-                        isTask = true;
-                        Singleton<MainLineTaskManager>.Instance.SaveCombatTeamGuideInfo(MainLineTaskItemType.UpRuneNull, mCombatTeam[i]);
-                    }
-                }
+                isTask = CollectCombatTeamHero(MainLineTaskItemType.UpRuneNull, WhetherRuneEquip, candidates);
                 break;
             case 14://是否可玩家升级
                 // The reverse of case 1: passes only while the player level is still below the
@@ -864,4 +828,23 @@
         }
         return isTask;
     }
+
+    /// <summary>
+    /// 收集战斗队伍中满足条件的英雄，至少有一名满足时返回true
+    /// </summary>
+    /// <param name="type">候选英雄对应的任务类型</param>
+    /// <param name="check">单个英雄的判断方法</param>
+    /// <param name="candidates">候选英雄列表</param>
+    private bool CollectCombatTeamHero(MainLineTaskItemType type, Func<msgHeroInfo, bool> check,
+        List<KeyValuePair<MainLineTaskItemType, msgHeroInfo>> candidates) {
+        bool isFind = false;
+        // Every qualifying hero is collected, not only the first.
+        for (int i = 0; i < mCombatTeam.Count; i++) {
+            if (check(mCombatTeam[i])) {
+                isFind = true;
+                candidates.Add(new KeyValuePair<MainLineTaskItemType, msgHeroInfo>(type, mCombatTeam[i]));
+            }
+        }
+        return isFind;
+    }
 }
